When the guild score ranking panel opens with no cached ranks, it shows the empty label straight away, even though it has just asked for the list. Players are told there is no ranking before the answer is known. The panel should stay blank while the answer is outstanding and show the empty label only once the list is known to be empty, or after about five seconds without a reply. Cached ranks should still appear at once. When a refresh finds the list empty, rows painted earlier must not stay on screen beside the empty label.

The panel has two looks today: rows, or the empty label. RefreshRank picks between them from one fact, whether baseInfos has any entries. That is enough once the list is settled, but Init calls RefreshRank immediately after RequestGuildScoreRank, when an empty cache may only mean that nothing has arrived yet. The label then states something the client does not know. What is missing is a third condition, waiting, and the panel has to hold it itself, because the row count cannot express it.

Take an opening where needReq() returns true and guildRankList holds 0 entries. Under the present lines the request goes out, baseInfos.Count is 0, and emptyLabel.SetActive(true) runs in the same call. If the reply then brings 3 ranks, OnRankListBack calls RefreshRank and the label gives way to rows, so the player sees a wrong message flash by. With the new lines waitingForRank is true during that first pass, so both the label and the scroll view are off. When the reply lands the wait ends, the scroll view is switched on and Init receives 3 rows.

The second example goes the other way: 3 cached ranks on opening, then a reply that leaves the list with 0. The present empty branch only turns the label on. It never touches _rankSv, so the 3 rows painted a moment earlier probably remain underneath the label. With the new lines the same refresh computes hasRows as false, deactivates the scroll view object and, since the wait is already over, shows the label. I treat this as the same need: each condition should have exactly one look, and empty should not mean a label on top of old rows.

I considered the smallest alternative, skipping RefreshRank in Init whenever a request was sent. That would lose the immediate display of cached ranks, which the comment in Init describes as intended, and it would leave the label in whatever state the prefab or the last opening left it. Keeping the call and making the refresh aware of the wait preserves the quick display and still sets both objects explicitly on every pass.

Another route is to clear the rows by passing an empty list to _rankSv.Init. The current summary says that Init is not called on an empty list, and I do not know that the loop scroll view accepts zero rows, so I would rather respect that. Toggling the GameObject that carries the scroll view needs no knowledge of its internals. It does mean keeping a reference to that object, which Awake can take from the same Find call that already serves the component.

Order matters when rows come back. The scroll view may be inactive from an earlier empty or waiting pass, and a component that lays out its children should be live before it is filled. So the visibility is set first and _rankSv.Init runs after it. On an opening with cached ranks the object is simply set active and then filled in the same call, much as it is filled now.

The wait has to be marked before RequestGuildScoreRank is called, not after. If the manager ever answers within that call, OnRankListBack clears the flag, and setting it afterwards would leave the panel waiting for an answer it already had. With the flag set first, a synchronous reply and a later one both end in the same state, and the RefreshRank that follows in Init reads the settled value.

A wait without a limit would trade one wrong display for another, because a lost reply would leave the panel blank for good. I do not know whether OnReqGuildRankListBack also fires on failure, and probably it does not. After five seconds the panel therefore falls back to what it shows now, the empty label. A late reply is not lost: OnRankListBack refreshes regardless of whether the wait has already expired, so the rows still replace the label.

The timeout should not disturb a player who is already reading cached ranks. Handing the rows to _rankSv.Init again could well reset the scroll position, and there would be no new data to justify it. So when the limit passes the wait is closed, and a refresh follows only if the scroll view is inactive. With 3 cached ranks and no reply, nothing moves at five seconds; with 0 cached ranks, the label appears.

Timers can outlive the opening that started them. A player might close the panel after two seconds and open it again, and the first timer would then fire three seconds after the close, inside the second wait. I do not want to rely on a way to cancel a Tick timeout, so each wait takes a fresh number and the callback carries the one it was started with. A mismatch, or no wait in progress, makes it return at once. Ending the wait in OnDisable covers the panel that is closed and not reopened.

For other code the entry points keep their names and signatures. HotGuild opens this panel through UIManager.ShowModule with only the module name, and that needs nothing new. RefreshRank stays public with no parameters; the visible differences are that an empty list during a wait no longer raises the label, and that an empty list hides the rows. The summary on RefreshRank and the description at the top of the file both need to say so, since the former currently promises the label on every empty list.

Two things should be checked in the running client. One is that Tick.AddTimeoutInvoke counts in seconds, as the five assumes. The other is how needReq() answers when the panel is reopened while an earlier request is still in flight: if it returns false then, no wait begins and an empty cache shows the label immediately, exactly as it does today. I leave that to the manager, because the panel cannot tell an outstanding request from a fresh empty result by itself.

A test should pin the label and scroll view states together. Empty cache with a request: both off, then rows on after a reply with ranks, or the label on after an empty reply. No reply: the label comes on after the limit. Cached rows followed by an empty reply: rows off and label on. No request needed and an empty cache: label on at once. Finally, closing and reopening within five seconds should show that the first timer does not cut the second wait short.

@@ -1,9 +1,10 @@
 /*
  * Drives a sliding guild score ranking panel. On open it replays a position tween, asks
  * HotfixGuildManager for the rank list when needReq() says so, and at once fills a looping scroll
- * view from whatever list is cached. When the request answers through OnReqGuildRankListBack, the
- * list is rebuilt from the updated cache. Closing plays the tween backwards and hides the module
- * only after the tween's duration has passed.
+ * view from whatever list is cached. With nothing cached the panel stays blank while the request is
+ * open, and the empty label appears only after an empty answer or a time limit. When the request
+ * answers through OnReqGuildRankListBack, the list is rebuilt from the updated cache. Closing plays
+ * the tween backwards and hides the module only after the tween's duration has passed.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private GameObject emptyLabel;
         private GameObject clickMask;
         private TweenPosition tweenPosition;
+        // How long an unanswered request may keep the empty label hidden, in seconds.
+        private const float RankWaitSeconds = 5f;
+        private GameObject rankSvObj;
+        // True from sending a request until it answers, times out or the panel is disabled.
+        private bool waitingForRank;
+        // Numbers the waits, so a timer left over from an earlier opening can be told apart.
+        private int rankWaitId;
         public override void Awake()
         {
             // maskClickClose is turned off. Clicks on ClickMask reach OnClickClose through the
@@ -30,7 +38,9 @@
             maskClickClose = false;
             tweenPosition = transform.Find("Right/Tween").GetComponent<TweenPosition>();
             _prefabMount = transform.GetComponent<PrefabMount>();
-            _rankSv = transform.Find("Right/Tween/Scroll View").AddComponent<HotfixCurrencyLoopScrollView>();
+            Transform rankSvTrans = transform.Find("Right/Tween/Scroll View");
+            rankSvObj = rankSvTrans.gameObject;
+            _rankSv = rankSvTrans.AddComponent<HotfixCurrencyLoopScrollView>();
             var item = _prefabMount.GetGameObject("GuildScoreRankItem");
             // Each row clone gets a loop item that is told by type name to run the
             // GuildScoreRankItem logic.
@@ -47,16 +57,20 @@
             tweenPosition.PlayForward();
             if (HotfixGuildManager.needReq())
             {
+                // The wait starts before the request goes out, so even an immediate answer ends it.
+                BeginRankWait();
                 HotfixGuildManager.RequestGuildScoreRank();
             }
             // This runs even when a request was just sent, so the cached list shows at once;
-            // OnRankListBack repaints when the reply lands.
+            // OnRankListBack repaints when the reply lands. With nothing cached the panel stays
+            // blank until then.
             RefreshRank();
         }
 
         /// <summary>
         /// Wraps each cached GuildScoreRankInfo in a row under the key "info". On an empty list
-        /// only the empty label is shown, and _rankSv.Init is not called.
+        /// the scroll view is hidden and _rankSv.Init is not called; the empty label is shown
+        /// unless a request is still waiting for its answer.
         /// </summary>
         public void RefreshRank() 
         {
@@ -69,14 +83,13 @@
                 info.hotfixExtendedDict["info"] = rankList[i];
                 baseInfos.Add(info);
             }
-            if (baseInfos.Count > 0)
+            bool hasRows = baseInfos.Count > 0;
+            // The scroll view is switched on before it is filled, as it may have been hidden.
+            rankSvObj.SetActive(hasRows);
+            emptyLabel.SetActive(!hasRows && !waitingForRank);
+            if (hasRows)
             {
-                emptyLabel.SetActive(false);
                 _rankSv.Init(baseInfos);
-            }
-            else
-            {
-                emptyLabel.SetActive(true);
             }
         }
         public override void OnClose(GameObject button = null) 
@@ -99,6 +112,8 @@
             HotfixGuildManager.OnReqGuildRankListBack -= OnRankListBack;
             UIEventListener.Get(clickMask).onClick -= OnClickClose;
             UIEventListener.Get(backBtn).onClick -= OnClickClose;
+            // The answer can no longer reach this panel, so its timer must not act either.
+            EndRankWait();
         }
 
         /// <summary>
@@ -123,7 +138,40 @@
         }   
         private void OnRankListBack() 
         {
+            EndRankWait();
             RefreshRank();
+        }
+
+        private void BeginRankWait()
+        {
+            waitingForRank = true;
+            rankWaitId++;
+            int waitId = rankWaitId;
+            Tick.AddTimeoutInvoke(() => OnRankWaitTimeout(waitId), RankWaitSeconds);
+        }
+
+        private void EndRankWait()
+        {
+            waitingForRank = false;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the answer, so the empty label can appear. A late answer still
+        /// repaints the list through OnRankListBack.
+        /// </summary>
+        private void OnRankWaitTimeout(int waitId)
+        {
+            if (!waitingForRank || waitId != rankWaitId)
+            {
+                return;
+            }
+            EndRankWait();
+            // Cached rows already on screen are left alone, so the player's scrolling is not
+            // disturbed.
+            if (!rankSvObj.activeSelf)
+            {
+                RefreshRank();
+            }
         }
     }
 }
